The contract summary breaks when the amounts being combined for one contract total zero. There is nothing to divide by, so the price calculation either throws or gives a price that is not a number. A rebuild that fails partway, on such a group or on a failed quote lookup for a missing name, also leaves the internal rows out of step with the displayed ones.

Zero totals should keep a recorded price and still count fares and profits. A failed name lookup should cost only the name and leave a trace warning. Any other failed rebuild should leave the previous summary untouched.

The weighted price is computed in two places, and both divide by a total amount without checking it. When a further record is folded into a row, the divisor is item.BusinessAmount + business.BusinessAmount. In the batch projection it is the sum of BusinessAmount over the group. Either can be zero, because a record may carry a zero amount or a negative one may offset a positive one. What happens then depends on the numeric type: decimal or integer division throws, while floating point gives NaN or an infinity.

Both outcomes are bad in the fold. If the division throws, it does so before the fare, amount and profit additions that follow, so the whole record is lost from the row. If it yields NaN, the damage outlives the record. Take a row at 100 with amount 0 and a record at 110 with amount 0. The present line evaluates 0 / 0. If a record of 5 at 130 follows, the old price is multiplied into the numerator again, so NaN stays in the row although the correct price is plainly 130.

With a check on the total, the first step leaves the row at 100 with amount 0, and the fare and profits are still added. The next record then gives (100 * 0 + 130 * 5) / 5 = 130, so the row recovers by itself. Nonzero totals go through the same formula as before, and the 10 at 100 plus 30 at 120 case in the comment still gives 115.

For the batch I need a matching rule, and the group's first record is the natural choice, since CodeName already comes from there. For a group of 0 at 100 and 0 at 110 it gives 100, which is also what the fold keeps. The two can differ when a longer run of nonzero amounts cancels out: 10 at 100, 30 at 120, then -40 leaves the fold at 115 while the batch shows 100. I accept that, because a zero total has no true weighted price and neither figure influences the next weighting. Writing zero instead would look like a real price of nothing, so I prefer a price that was actually recorded.

The second weakness is the order of work in the rebuild. localBussinessColl is cleared before the loop, but the grouping and projection are lazy LINQ queries, so their failures surface inside the loop, when the old rows are already gone from the list. BussinessColl is assigned only after the loop. Suppose a batch has three groups and the second totals zero with a throwing type. Today the list ends up holding just the first group's row, while BussinessColl still holds the previous ones. Further records are probably matched against the list, so they would then start fresh rows next to old ones for the same contract.

Gathering the rows in a separate list and assigning it to the field only after the loop removes that state. Any exception in the grouping, the sums or the row construction still reaches the caller, but both collections keep what they had. I considered calling ToList on the query before the Clear, which is shorter. It would cover the arithmetic but not the quote lookup, which runs per row in the loop body, so the separate list is the more complete answer.

The quote lookup deserves its own treatment. It only supplies a display name when the record has none, and the code already accepts a missing snapshot by leaving the name blank. Letting an exception there abort the whole summary is out of proportion. I catch it around the lookup alone, keep the blank name, and write a trace warning with the contract code and the exception, so the failure is not silent. The catch is broad because I do not know which exceptions the quote service raises; that could be narrowed once its behaviour is checked.

I deliberately do not wrap the whole rebuild in a catch. A broken batch is a real error that the caller should learn about, and swallowing it would make a stale summary look current. The only exceptions that stop reaching the caller are those from the name lookup and the division by a zero total.

One thing still has to be checked: swapping the list reference means that a row added to the old list by another thread during a rebuild would be dropped at the swap. Clearing and refilling a plain List under concurrent use is unsafe already, so both methods probably run on one thread, but that assumption is worth confirming.

Tests should pin the zero total in both paths, including the recovery to 130 and the fare still being added. They should check that 115 is unchanged for the ordinary case. A batch containing a null record makes the grouping throw, and is a simple way to assert that the previous rows survive in BussinessColl and that later records still land in them. A throwing name lookup should yield a complete summary with one blank name, if the quote service can be substituted in a test.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -78,7 +79,13 @@
             {
                 // The weighted price uses the old amount, so this must run before the amount is
                 // increased. For example, 10 at 100 plus 30 at 120 gives (1000 + 3600) / 40 = 115.
-                item.BusinessPrice = (item.BusinessPrice * item.BusinessAmount + business.BusinessPrice * business.BusinessAmount) / (item.BusinessAmount + business.BusinessAmount);
+                // When the amounts total zero there is nothing to weight by, so the row keeps its
+                // price while the fare, amount and profits below are still added.
+                var totalAmount = item.BusinessAmount + business.BusinessAmount;
+                if (totalAmount != 0)
+                {
+                    item.BusinessPrice = (item.BusinessPrice * item.BusinessAmount + business.BusinessPrice * business.BusinessAmount) / totalAmount;
+                }
                 item.BusinessFare += business.BusinessFare;
                 item.BusinessAmount += business.BusinessAmount;
                 item.CloseProfit += business.CloseProfit;
@@ -91,7 +98,8 @@
         {
             var g = businesses.GroupBy(x => new { x.ExchangeType, x.EntrustCode, x.EntrustKp, x.EntrustBs, x.HedgeType });
             // Each group's price is the sum of price times amount divided by the total amount, and
-            // CodeName comes from the group's first record.
+            // CodeName comes from the group's first record. A group whose amounts total zero takes
+            // its price from that record too, because there is no amount to divide by.
             var ggg = g.Select(x => new
             {
                 x.Key.EntrustCode,
@@ -100,15 +108,18 @@
                 x.Key.HedgeType,
                 x.Key.ExchangeType,
                 CodeName = x.FirstOrDefault()?.CodeName,
-                BusinessPrice = x.Sum(y => (y.BusinessPrice * y.BusinessAmount)) / x.Sum(y => y.BusinessAmount),
+                BusinessPrice = x.Sum(y => y.BusinessAmount) == 0
+                    ? x.First().BusinessPrice
+                    : x.Sum(y => (y.BusinessPrice * y.BusinessAmount)) / x.Sum(y => y.BusinessAmount),
                 BusinessAmount = x.Sum(y => y.BusinessAmount),
                 BusinessFare = x.Sum(y => y.BusinessFare),
                 CloseProfit = x.Sum(y => y.CloseProfit),
                 CloseProfitByDate = x.Sum(y => y.CloseProfitByDate)
             });
-            // Cleared only at this point. The grouping reads the incoming list, so the query
-            // evaluated in the loop is unaffected.
-            localBussinessColl.Clear();
+            // The query is evaluated inside the loop, so a bad record only surfaces there. The rows
+            // are gathered in a separate list to keep the current summary intact until every group
+            // has been built.
+            var rebuiltRows = new List<RspQryBusiness>();
             foreach (var y in ggg)
             {
                 var rspQryBusiness = new RspQryBusiness()
@@ -127,20 +138,31 @@
                 };
 
                 // Falls back to the last quote snapshot's name for the code and exchange. The row
-                // keeps its blank name if no snapshot name is found.
+                // keeps its blank name if no snapshot name is found or the lookup fails, since a
+                // missing name is no reason to give up the whole summary.
                 if (string.IsNullOrWhiteSpace(rspQryBusiness.CodeName))
                 {
-                    var hqSnapshot = PublicDataService.GetInstance().GetLastHQ(y.EntrustCode, y.ExchangeType);
-                    if (hqSnapshot != null && !string.IsNullOrWhiteSpace(hqSnapshot.CodeName))
+                    try
                     {
-                        rspQryBusiness.CodeName = hqSnapshot.CodeName;
+                        var hqSnapshot = PublicDataService.GetInstance().GetLastHQ(y.EntrustCode, y.ExchangeType);
+                        if (hqSnapshot != null && !string.IsNullOrWhiteSpace(hqSnapshot.CodeName))
+                        {
+                            rspQryBusiness.CodeName = hqSnapshot.CodeName;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Quote name lookup failed for contract {0}, its summary row keeps a blank name: {1}", y.EntrustCode, ex);
                     }
                 }
-                localBussinessColl.Add(rspQryBusiness);
+                rebuiltRows.Add(rspQryBusiness);
 
             }
-            // A new collection is assigned instead of editing the old one, and it holds the same
-            // row objects as localBussinessColl.
+            // Reached only when every group was built, so a failure above leaves both the lookup
+            // list and the bound collection with their previous rows. A new collection is assigned
+            // instead of editing the old one, and it holds the same row objects as
+            // localBussinessColl.
+            localBussinessColl = rebuiltRows;
             this.BussinessColl = new ObservableCollection<RspQryBusiness>(localBussinessColl);
         }
 
